The mapping-set saves and lookups only recognise a key when the database provider returns it as a boxed Int64. Providers that hand numeric key columns back as Int32 or Decimal make an existing mapping set look unsaved. Saving a constant or a column then fails with "Mapping Set needs to be saved first.", column lookups come back empty, and an existing column link is treated as missing, so a second insert is attempted. Key values should be recognised whatever whole-number type the provider returns. MAP_ID values handed back to callers should always be Int64.

Every numeric key this class checks goes through `as long?`. The MAP_SET_ID in GetMappingSetId, the MAP_ID and COL_ID scalars in SaveDatasetColumn, the existence probe in InsertOrUpdateCOMCOLMAPPINGCOLUMN and the incoming mapId object in GetColumnNameAndId all work this way. An `as` cast to a nullable value type succeeds only when the boxed object is exactly that type. A boxed Int32 or a boxed Decimal does not convert, it just yields null. The comments say this openly: "the as-cast succeeds only for a boxed Int64" and "returns null ... when the provider returns MAP_SET_ID as a type other than Int64". So the behaviour is known, but it is wrong for this class's job.

The column type a provider reports depends on how the mapping store schema was created and which ADO.NET provider reads it. Some providers return Decimal for a generic NUMBER column. Others return Int32 for a plain integer column. In both cases the row exists and the key is valid, but the class treats it as absent. Each absence has its own consequence.

In GetMappingSetId, a null means "no such set". SaveConstantValue and SaveDatasetColumn then throw "Mapping Set needs to be saved first." for a set that is plainly saved. GetMapIdAndConstant sends DBNull as the parameter and matches no row. Suppose MAPPING_SET holds ID "MSSPECIAL" with MAP_SET_ID 42, and the provider returns it as Decimal 42. Then `42m as long?` is null and SaveConstantValue throws. The fix should give 42L, and the delete, update and insert should run against set 42.

In SaveDatasetColumn, a null mapIdResult or columnIdResult raises the "internal error" ApplicationException after the component mapping row has already been touched. The transaction is then disposed uncommitted, so nothing persists, but the user gets an error for a perfectly good save. In InsertOrUpdateCOMCOLMAPPINGCOLUMN the failure is worse. A link row that exists but comes back as Int32 is read as "not there", so the code picks the insert statement. That insert collides with the existing row for the same MAP_ID, instead of updating its COL_ID.

GetColumnNameAndId receives MAP_ID as an object, usually straight from GetMapIdAndConstant's Item1, which is reader[0] with whatever type the provider chose. An Int32 7 there makes the method return a pair of nulls without querying, so the windows show no column even when one is linked.

I want one conversion that every one of these places uses. It is a private static helper that takes the raw object and returns long?. It returns null for null and DBNull, which is what ExecuteScalar gives for "no row" and for a NULL column. For the integral and decimal/floating type codes it converts with Convert.ToInt64 and the invariant culture. For anything else it returns null. I switch on Type.GetTypeCode rather than calling Convert.ToInt64 on any IConvertible, because Convert.ToInt64 on a string would try to parse it. GetColumnNameAndId promises nulls for a value of the wrong type, not a FormatException. Restricting the conversion to numeric type codes keeps that promise for strings and other objects. Convert.ToInt64 with CultureInfo.InvariantCulture needs System.Globalization, so I import it.

The code itself suggests another route: keep the casts but widen each one, for example by testing `is int` and `is decimal` in place at every site. That would spread the same eleven-type check over six places and leave each one free to drift. A single helper also makes the comments simpler to keep true. The alternative of casting with `(long)` would throw InvalidCastException on an Int32 box, which is worse than today.

Decimal and Double keys are whole numbers in practice, since these are identity-style primary keys. Convert.ToInt64 rounds rather than truncates, but for whole values that makes no difference. An unsigned 64-bit value beyond Int64.MaxValue would overflow. No key column in this store plausibly reaches that, and an OverflowException there is more honest than a silent null, so I do not guard it.

GetMapIdAndConstant returns MAP_ID as object, and the caller code unboxes it with `(long)` or passes it on to GetColumnNameAndId. I normalise that value too. When the helper can convert reader[0], the tuple's Item1 becomes a boxed long. Otherwise the raw value is kept as it was, so nothing that worked before loses information. With an Int64 provider the value is identical to today's, so the `(long)` unbox and the constant checks behave exactly as before. With an Int32 provider the unbox now succeeds where it would have thrown. The null return for "no mapping of this TYPE" and the empty-string constant for a NULL CONSTANT are untouched.

GetMappingSetId keeps its signature and its DbType.AnsiString parameter. Only the handling of the scalar changes. SaveDatasetColumn keeps its two exception messages. They now fire only when the scalar really is missing or non-numeric. InsertOrUpdateCOMCOLMAPPINGCOLUMN keeps its `exists == null || exists.Value < 1` test. The difference is that an Int32 or Decimal MAP_ID now counts as present, so the update branch is chosen and the link's COL_ID is replaced.

Several comments become false and need mending. The one in GetColumnNameAndId says only a boxed Int64 is accepted. The GetMappingSetId summary says a non-Int64 MAP_SET_ID gives null. The InsertOrUpdateCOMCOLMAPPINGCOLUMN summary says a non-Int64 result counts as absent. I rewrite each to describe the new acceptance rule. The helper gets its own summary saying why the plain as-cast is not enough. The comment in GetMapIdAndConstant about unknown sets being sent as DBNull stays true, because a null long? still maps to DBNull.Value.

Parameters are unchanged. CreateParameter still sends string values as AnsiString and keys as Int64, which is what the queries already expect. Nothing about the stored format, the SQL text or the transaction handling in RunWithTransaction changes. Only the reading side becomes tolerant.

A test should pin down the helper's contract through the public methods. GetColumnNameAndId with a boxed Int32 MAP_ID that has a linked column should return that column's name rather than nulls. With a string argument it should still return a pair of nulls without throwing. Against a store whose keys come back as Decimal or Int32, SaveConstantValue followed by GetMapIdAndConstant should round-trip the constant. Item1 should be unboxable as long. Calling SaveDatasetColumn twice for the same TYPE with different columns should leave one link row pointing at the second column, not fail on the second insert. The existing scenario of constant, then column, then SaveOff, then null should keep passing unchanged on an Int64 provider.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using Ralralor.Sri.MappingStoreRetrieval.Helper;
 using Ralralor.Sri.MappingStoreRetrieval.Manager;
@@ -34,9 +35,9 @@
         /// </summary>
         public Tuple<object, object> GetColumnNameAndId(object mapId, long datasetId)
         {
-            // The as-cast succeeds only for a boxed Int64; a boxed Int32 or any other type gives
-            // null and the method returns nulls without querying.
-            var mapIdAsLong = mapId as long?;
+            // Any whole-number key type the provider hands back (Int32, Int64, Decimal, ...) is
+            // accepted; null, DBNull or a non-numeric value gives nulls without querying.
+            var mapIdAsLong = ToNullableInt64(mapId);
             if (mapIdAsLong == null)
             {
                 return new Tuple<object, object>(null, null);
@@ -76,7 +77,11 @@
                     // A NULL CONSTANT reads as DBNull, whose ToString gives an empty string, so
                     // the constant is never null here.
                     var constant = reader[1].ToString();
-                    var mapId = reader[0];
+                    // MAP_ID is handed back as Int64 whatever integer type the provider reads, so
+                    // callers can unbox it and pass it on to GetColumnNameAndId.
+                    var rawMapId = reader[0];
+                    var mapIdAsLong = ToNullableInt64(rawMapId);
+                    var mapId = mapIdAsLong.HasValue ? (object)mapIdAsLong.Value : rawMapId;
                     reader.Close();
                     return new Tuple<object, object>(mapId, constant);
                 }
@@ -179,10 +184,10 @@
 
                         // The row may have just been inserted, so its MAP_ID is read back within
                         // the same transaction.
-                        var mapIdResult = databaseTransaction.ExecuteScalarFormat(
+                        var mapIdResult = ToNullableInt64(databaseTransaction.ExecuteScalarFormat(
                             "Select MAP_ID from COMPONENT_MAPPING " + " where MAP_SET_ID = {0} and TYPE = {1}",
                             CreateParameter(databaseTransaction, mappingSetId.Value, "pk_param"), 
-                            CreateParameter(databaseTransaction, mappingIdentifier, "type_param")) as long?;
+                            CreateParameter(databaseTransaction, mappingIdentifier, "type_param")));
                         if (mapIdResult == null)
                         {
                             throw new ApplicationException(
@@ -191,11 +196,11 @@
 
                         // Only the column name in Item1 is used; the column id is looked up again
                         // by name and dataset id.
-                        var columnIdResult = databaseTransaction.ExecuteScalarFormat(
+                        var columnIdResult = ToNullableInt64(databaseTransaction.ExecuteScalarFormat(
                             "Select COL_ID from DATASET_COLUMN where NAME = {0} and DS_ID = {1}", 
                             CreateParameter(databaseTransaction,
                             columnNameAndId.Item1, "val_param"), 
-                            CreateParameter(databaseTransaction, datasetId, "pk_param")) as long?;
+                            CreateParameter(databaseTransaction, datasetId, "pk_param")));
                         if (columnIdResult == null)
                         {
                             throw new ApplicationException("Could not save Update Status due to an internal error: Could not find the dataset column value");
@@ -231,12 +236,13 @@
 
         /// <summary>
         /// Chooses insert or update by whether a link row already exists for the mapping; a missing
-        /// or non-Int64 result, or a value below 1, counts as absent.
+        /// or non-numeric result, or a value below 1, counts as absent. The MAP_ID is recognised in
+        /// whatever integer or decimal type the provider returns.
         /// </summary>
         private static void InsertOrUpdateCOMCOLMAPPINGCOLUMN(Database database, long colId, long mapId)
         {
-            var exists = database.ExecuteScalarFormat(
-                "select MAP_ID from COM_COL_MAPPING_COLUMN where MAP_ID = {0}", CreateParameter(database, mapId, "pk_param")) as long?;
+            var exists = ToNullableInt64(database.ExecuteScalarFormat(
+                "select MAP_ID from COM_COL_MAPPING_COLUMN where MAP_ID = {0}", CreateParameter(database, mapId, "pk_param")));
 
             database.ExecuteNonQueryFormat(
                 (exists == null || exists.Value < 1) ? "Insert into COM_COL_MAPPING_COLUMN values ({0},{1})" : "Update COM_COL_MAPPING_COLUMN set COL_ID = {1} where MAP_ID = {0}",
@@ -245,15 +251,46 @@
         }
 
         /// <summary>
-        /// Returns null when no set has this ID or when the provider returns MAP_SET_ID as a type
-        /// other than Int64.
+        /// Returns null when no set has this ID; MAP_SET_ID is accepted in whatever integer or
+        /// decimal type the provider returns.
         /// </summary>
         private long? GetMappingSetId(string mapId, Database mappingStoreDatabase)
         {
             var mappingSetIdResult = mappingStoreDatabase.ExecuteScalarFormat(
                 "select MAP_SET_ID from MAPPING_SET where ID = {0}",
-                mappingStoreDatabase.CreateInParameter("id_param", DbType.AnsiString, mapId)) as long?;
-            return mappingSetIdResult;
+                mappingStoreDatabase.CreateInParameter("id_param", DbType.AnsiString, mapId));
+            return ToNullableInt64(mappingSetIdResult);
+        }
+
+        /// <summary>
+        /// Turns a key value read from the mapping store into an Int64. Providers hand numeric key
+        /// columns back as Int32, Int64 or Decimal among others, so a plain as-cast to long? would
+        /// treat an existing key as missing. Returns null for null, DBNull and non-numeric values.
+        /// </summary>
+        private static long? ToNullableInt64(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
         }
 
 
